The address repository can select or delete rows only by UUID, by Procedencia, or by both, although every row also stores the destinatario it belongs to. There is no way to ask for the addresses of one destinatario, to remove just those, or to swap them for a new set. A caller has to combine separate calls, and a failure halfway leaves the destinatario with missing or mixed addresses. We want to read, delete and replace the addresses of one destinatario within one Procedencia, with the replacement succeeding or failing as a whole. Existing operations must behave as before.

The table has an idGuidComercioDestinatario column that ties an address to its destinatario, yet no query in the places I am touching filters on it. The select whose name promises a lookup by idGuidComercioDestinatario and Procedencia actually says WHERE UUID = @UUID, and the delete whose name mentions idGuidComercioDestinatario filters on UUID and Procedencia. The names describe an access path that the SQL does not provide.

That matters because a destinatario's addresses form a natural unit of work. If a destinatario changes its addresses, the caller wants the old set gone and the new one stored. Done as separate calls, the removal commits before the first insert starts, so an insert that fails afterwards leaves the destinatario with no addresses, or only some of them. No care in the calling code fully closes that gap, because the transactions live inside the repository.

So I want three operations keyed by idGuidComercioDestinatario plus Procedencia: findAllDestinatarioAndProcedencia, deleteWhereDestinatarioAndProcedencia and replaceWhereDestinatarioAndProcedencia. I keep Procedencia in the key rather than using the destinatario alone, because the misnamed query already names that pair, and because the existing delete by UUID deliberately spares a row stored under another Procedencia. Dropping it here would make the new deletes reach further than the file's own convention.

For the select, I correct the SQL under its existing name, since the name already says what I need. It is a private field, so no other class can depend on its text. Take a destinatario "d1" with two addresses under Procedencia "A", whose rows have the UUID "u1". The present text compares a single parameter with the UUID column, so giving it "d1" matches neither row. The new text compares "d1" with idGuidComercioDestinatario and "A" with Procedencia, and returns both.

The delete needs a different approach. Its SQL is correct for deleteWhereUUIDAndProcedencia, and only its name is wrong. Changing the SQL would break that method, so I rename the field to SQL_DELETE_WHERE_UUID_AND_PROCEDENCIA and point the method at it. A call with ("x", "B") still leaves a row with UUID "x" and Procedencia "A" alone and still returns false. The genuine destinatario delete then gets a field whose name cannot be confused with the old one.

The replacement is the part that justifies the work. It opens one connection, starts one transaction, executes the destinatario delete, executes the existing insert for the supplied addresses, and commits once. Dapper runs a statement once per element when it receives a sequence as its parameter, so passing the whole collection needs no loop of my own. Reusing SQL_INSERT also means that the column list stays in one place.

I considered building the replacement from the public delete and add methods instead. That would be shorter, but each of those works in its own scope and reports a failure only through its return value, so an insert failure could not undo a delete that has already happened. Sharing the SQL rather than the methods is what makes the operation atomic. The delete has to come first, since a new address may reuse an identifier held by an old one, and inserting first could then collide if that column is unique.

With values: "d1" has two rows under "A" and one under "B", and the caller supplies three addresses for "d1" and "A". The delete affects two rows, the insert affects three, the commit follows and the result is true. The row under "B" is untouched. If the second of the three inserts throws, the commit is never reached, the transaction is disposed uncommitted, the two old rows are still there, and the result is false.

The return value deserves thought. The neighbouring deletes return result >= 1, which treats zero affected rows as false. For a replacement that would be misleading: supplying an empty collection is a legitimate way to clear a destinatario, and a destinatario that had no addresses to begin with would affect nothing at all. I therefore set the result to true only after Commit returns, so true means that the requested state is stored and false means that something was logged and rolled back. The plain destinatario delete keeps the existing meaning, where no match gives false.

The lookup follows the usual split between empty and null. A destinatario without addresses gives an empty list, because ToList always produces one after a successful query, while a logged exception leaves the result null. Copying the rows into a list before the connection is disposed also means that the caller does not hold a sequence tied to a closed connection. I leave the order unspecified, as nothing in the key suggests one.

Two input cases need honest documentation rather than extra machinery. Each supplied address is stored with the destinatario and Procedencia it carries itself, just as a single insert stores its own values, so a caller that passes an address belonging to "d2" while replacing "d1" stores it under "d2". The summary says so. A null key is the other case: in SQL an equality with NULL matches nothing, so the lookup is empty and the delete removes nothing, and a replacement would then only insert. A null collection makes the insert fail for lack of parameters, which rolls the delete back and gives false.

For failures I keep the convention stated in the comment at the top: timeout, SQL and general exceptions are caught and logged, a neutral value is returned, and the injected connection is closed in a finally block. Closing a connection that the method did not use is not pretty, but the Dispose comment tells callers that every one of those finally blocks does it, and three methods with different rules would make that comment false. The top comment does need one correction, because it says that each data method runs one fixed SQL string, and the replacement runs two.

On the calling side, the service builds this repository itself from a connection and a configuration when none is supplied. That construction is unaffected, since the constructor keeps its signature. If the service holds the repository through a contract type, that contract probably needs the same three members before the service can call them, which still has to be checked. I take the destinatario key as a string, in line with how UUID is passed; whether the column type of every supported database accepts that comparison also needs checking.

Tests should pin the key first: rows for the same destinatario under two Procedencia values, and for two destinatarios under one, with the lookup and the delete touching only the exact pair. For the replacement they should cover a larger set, an empty set returning true, and a set whose later element violates a constraint, after which the old rows must all remain and the result must be false. One further check on the delete by UUID and Procedencia guards the renamed field, with both a matching and a non-matching Procedencia.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads comercioDestinatarioDomicilio rows through Dapper, with each data method
- * running one fixed SQL string from the static fields below. Most methods open a fresh connection
+ * Stores and reads comercioDestinatarioDomicilio rows through Dapper. Each data method runs one
+ * fixed SQL string from the static fields below, except replaceWhereDestinatarioAndProcedencia,
+ * which runs a delete and an insert in one transaction. Most methods open a fresh connection
  * from DBConnection.GetConnection, using the configuration and database type fixed in the
  * constructor, run the statement inside a transaction and commit it; delete and update instead
  * execute on the injected connection. Each data method other than findAllProcedencia catches
@@ -50,7 +51,10 @@
         /// Can match many rows, so findAllProcedencia returns a list rather than a single entity.
         /// </summary>
         private static string SQL_SELECT_WHERE_PROCEDENCIA = "SELECT * FROM comercioDestinatarioDomicilio  WHERE Procedencia = @Procedencia";
-        private static string SQL_SELECT_WHERE_idGuidComercioDestinatarioAndProcedencia = "SELECT * FROM comercioDestinatarioDomicilio   WHERE UUID = @UUID";
+        /// <summary>
+        /// Matches every address of one destinatario within one Procedencia.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_idGuidComercioDestinatarioAndProcedencia = "SELECT * FROM comercioDestinatarioDomicilio  WHERE idGuidComercioDestinatario = @idGuidComercioDestinatario AND Procedencia = @Procedencia";
         private static string SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM comercioDestinatarioDomicilio  WHERE  Procedencia = @Procedencia ";
         private static string SQL_DELETE_All = "DELETE FROM comercioDestinatarioDomicilio ";
         private static string SQL_DELETE_WHERE = "DELETE FROM comercioDestinatarioDomicilio  WHERE UUID = @UUID ";
@@ -58,7 +62,11 @@
         /// Deletes only rows where both UUID and Procedencia match, so a UUID stored under another
         /// Procedencia is left untouched.
         /// </summary>
-        private static string SQL_DELETE_WHERE_PROCEDENCIA_AND_idGuidComercioDestinatario = "DELETE FROM comercioDestinatarioDomicilio  WHERE UUID = @UUID AND Procedencia = @Procedencia ";
+        private static string SQL_DELETE_WHERE_UUID_AND_PROCEDENCIA = "DELETE FROM comercioDestinatarioDomicilio  WHERE UUID = @UUID AND Procedencia = @Procedencia ";
+        /// <summary>
+        /// Used alone to delete the addresses of a destinatario and as the first step of a replace.
+        /// </summary>
+        private static string SQL_DELETE_WHERE_idGuidComercioDestinatarioAndProcedencia = "DELETE FROM comercioDestinatarioDomicilio  WHERE idGuidComercioDestinatario = @idGuidComercioDestinatario AND Procedencia = @Procedencia ";
 
 		// Comando de insert del repositorio.
 		private static string SQL_INSERT = "INSERT INTO comercioDestinatarioDomicilio " +
@@ -342,6 +350,45 @@
         }
 
         /// <summary>
+        /// Deletes the addresses of one destinatario within one Procedencia; no match returns false.
+        /// </summary>
+        public bool deleteWhereDestinatarioAndProcedencia(string idGuidComercioDestinatario, string procedencia)
+        {
+            int result = 0;
+            try
+            {
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        result = connection.Execute(SQL_DELETE_WHERE_idGuidComercioDestinatarioAndProcedencia, new { idGuidComercioDestinatario = idGuidComercioDestinatario, Procedencia = procedencia }, transaction);
+                        transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException t)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            catch (SqlException s)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(s, OPERACION_ACTUAL));
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                this._Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return result >= 1;
+        }
+
+        /// <summary>
         /// Call no data method after Dispose: each of their finally blocks calls Close on
         /// _Connection, which Dispose sets to null.
         /// </summary>
@@ -454,6 +501,46 @@
         }
 
         /// <summary>
+        /// Returns an empty list when the destinatario has no addresses in this Procedencia, and
+        /// null when an exception is logged.
+        /// </summary>
+        public IEnumerable<ComercioDestinatarioDomicilio> findAllDestinatarioAndProcedencia(string idGuidComercioDestinatario, string procedencia)
+        {
+            IEnumerable<ComercioDestinatarioDomicilio> result = null;
+            try
+            {
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        result = connection.Query<ComercioDestinatarioDomicilio>(SQL_SELECT_WHERE_idGuidComercioDestinatarioAndProcedencia, new { idGuidComercioDestinatario = idGuidComercioDestinatario, Procedencia = procedencia }, transaction).ToList();
+                        transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException t)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            catch (SqlException s)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(s, OPERACION_ACTUAL));
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                this._Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Rewrites every column of the row whose UUID equals instance.UUID, so each property is
         /// written, with nulls stored as NULL; runs on the injected connection without a
         /// transaction.
@@ -488,6 +575,52 @@
             return result >= 1;
         }
 
+        /// <summary>
+        /// Swaps the addresses of one destinatario within one Procedencia for values. Returns true
+        /// once everything is committed, so clearing them with an empty values is a success. Each
+        /// item is stored with the idGuidComercioDestinatario and Procedencia it carries itself.
+        /// </summary>
+        public bool replaceWhereDestinatarioAndProcedencia(string idGuidComercioDestinatario, string procedencia, IEnumerable<ComercioDestinatarioDomicilio> values)
+        {
+            bool result = false;
+            try
+            {
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    // A failed insert skips Commit, so the delete is rolled back with it and the
+                    // previous addresses remain.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute(SQL_DELETE_WHERE_idGuidComercioDestinatarioAndProcedencia, new { idGuidComercioDestinatario = idGuidComercioDestinatario, Procedencia = procedencia }, transaction);
+                        // Dapper runs the insert once per item of values.
+                        connection.Execute(SQL_INSERT, values, transaction);
+                        transaction.Commit();
+                        result = true;
+                    }
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException t)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(t, OPERACION_ACTUAL));
+            }
+            catch (SqlException s)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(s, OPERACION_ACTUAL));
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(e, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                this._Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return result;
+        }
+
         public bool deleteWhereUUIDAndProcedencia(string instance, string procedencia)
         {
             int result = 0;
@@ -500,7 +633,7 @@
                     {
                         // Both values must match, so a row with UUID "x" and Procedencia "A"
                         // survives a call with ("x", "B"), which returns false.
-                        result = connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_idGuidComercioDestinatario, new { UUID = instance, Procedencia = procedencia }, transaction);
+                        result = connection.Execute(SQL_DELETE_WHERE_UUID_AND_PROCEDENCIA, new { UUID = instance, Procedencia = procedencia }, transaction);
                         transaction.Commit();
                     }
                 }
